A client that sends "Expect: 100-continue" with a POST holds its body back until the server tells it to go on. We never do. We go straight to passing over the announced body, so both sides wait until the client gives up and sends anyway, or drops the request. Every such upload is needlessly slow, and a strict client never gets an answer.

An HTTP/1.1 client that is really waiting should get the standard 100 Continue interim response before we wait for its body. HTTP/1.0 clients, requests without a body and clients that have already started sending should see no difference.

Once the headers are parsed, the slot goes to the queueing state, and if content-length parses as a number the code calls Skip with that count straight away. Nothing at this point looks at the Expect header. The response object is only built afterwards, in the executing phase, so no byte can go out to the client from here before the whole announced body has been passed over.

That order is wrong for a client that asks permission first. Such a client sends its headers, then stops and waits for either an interim 100 or a final status. We are waiting for the body at the same moment, so neither side moves. Many clients run a short timer and then send the body regardless, which hides the problem as a delay on each upload. One that waits without a timer stays stuck until something closes the connection.

Take "POST /upload HTTP/1.1" with Content-Length: 1000 and Expect: 100-continue, where the headers arrive alone and the buffer holds no unread bytes. Today postLength is 1000 and Skip is asked to pass 1000 bytes that the client is deliberately keeping back. With the change, the length is positive, the buffer is empty, the line ends in HTTP/1.1 and the expectation matches, so "HTTP/1.1 100 Continue" and its blank line go out first. The client then sends its 1000 bytes, Skip gets what it needs, and the request is dispatched as usual.

I considered answering the request without passing over the body at all, since the comment says the posted data is not used. That would mean deciding what to do with the connection afterwards, because a client may still send the body after a final status, and those bytes would sit in front of the next request. Sending the interim response keeps the existing order of skip, then dispatch, and changes only what the waiting client needs. It also belongs before Skip rather than inside it, because Skip should only have to know about a byte count, not about headers or protocol versions.

The interim response must not go to everyone. HTTP/1.0 has no such thing, and a client of that version would take the 100 for the real answer, so the request line has to end in HTTP/1.1. A zero length leaves nothing to wait for. If unread bytes are already buffered after the headers, the client has evidently started sending, so there is no wait to end. With the same 1000-byte POST but 200 body bytes already in the buffer, both the present code and the new code go directly to Skip and write nothing extra.

The header value is compared without regard to case and with surrounding spaces trimmed, and a missing header counts as no expectation. I look it up under a lowercase name, the same way content-length is read. Headers probably ignores case or stores names in lowercase, but that has to be checked in the request class, because otherwise the expectation would never be found. Any other Expect value is left alone, as today.

The bytes go directly to the connection stream and are flushed, ahead of the HttpResponse, so they cannot mix with its headers or its buffering. The same stream variable carries plain and TLS connections, so both are covered by one path. If the client has gone by then, the write throws at the same point where Skip could already fail. Nothing changes for the server code that creates a slot object from a slot, a log and a TcpClient, or for the calls to Stop and StopIfInactive.

A test should open a raw connection, send only the headers of an expecting POST, and require the 100 to arrive before any body byte is written. It should then send the body and read one normal final response, followed by a second request on the same connection if that response allows it. Companion cases should show that no interim response appears for HTTP/1.0, for a length of zero, for a missing Expect header, and for headers and body sent in a single write. The comment at the top of the class summarises what ServeNext does, so it needs to mention this step too.

@@ -2,7 +2,8 @@
  * Serves one accepted TCP connection on its own background thread. Run either wraps the socket in
  * TLS 1.2 or, on plain connections, sniffs the first bytes and hands non-HTTP traffic to the
  * server. It then calls ServeNext until the connection should close. ServeNext reads the request
- * line and headers through ReadLine, skips any body, and dispatches the request to a registered
+ * line and headers through ReadLine, sends 100 Continue to a client that waits for it before
+ * sending its body, skips any body, and dispatches the request to a registered
  * resource or to the server's OnRequest. ReadLine, Skip and LooksLikeHttp share one buffer whose
  * unread bytes sit at Datas[Offset .. Offset+Length), and the slot state records the current phase
  * so StopIfInactive can drop connections that sit idle between requests.
@@ -32,6 +33,11 @@
         /// </summary>
         private static readonly Encoding _Latin1 = Encoding.GetEncoding("ISO-8859-1");
 
+        /// <summary>
+        /// Interim response that tells a waiting client to go ahead and send its request body.
+        /// </summary>
+        private static readonly byte[] _ContinueResponse = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+
         private readonly HttpVirtualSlot _Slot;
         private readonly ULog _Logs;
         private readonly TcpClient _Tcp;
@@ -189,7 +195,13 @@
             long postLength;
             // Without a Content-Length that parses as a number, no body bytes are skipped.
             if (long.TryParse(request.Headers["content-length"], out postLength))
+            {
+                // A client that sent "Expect: 100-continue" holds its body back until it is told
+                // to go on, so the interim response has to leave before Skip waits for the body.
+                if (WaitsForContinue(requestLine, request, postLength))
+                    SendContinue(stream);
                 Skip(stream, postLength);
+            }
 
             _Slot._State = HttpVirtualSlotStates.executing;
             HttpResponse response = new HttpResponse(_Slot, request, new NonClosingStream(stream));
@@ -297,6 +309,32 @@
         }
 
         /// <summary>
+        /// Vrai si le client attend l'accord du serveur avant d'envoyer les données annoncées.
+        /// </summary>
+        private bool WaitsForContinue(string requestLine, HttpRequest request, long postLength)
+        {
+            // An empty body leaves nothing to wait for, and bytes already buffered after the
+            // headers show that the client has started sending.
+            if (postLength <= 0 || _Buffer.Length > 0)
+                return false;
+            // HTTP/1.0 has no interim responses; such a client would take one for the answer.
+            if (!requestLine.TrimEnd().EndsWith(" HTTP/1.1", StringComparison.Ordinal))
+                return false;
+            string expect = request.Headers["expect"] ?? "";
+            return expect.Trim().Equals("100-continue", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Envoie la réponse provisoire qui autorise le client à envoyer ses données.
+        /// </summary>
+        private static void SendContinue(Stream stream)
+        {
+            // This goes straight to the connection, ahead of the HttpResponse built later.
+            stream.Write(_ContinueResponse, 0, _ContinueResponse.Length);
+            stream.Flush();
+        }
+
+        /// <summary>
         /// Passe count octets de la connexion.
         /// </summary>
         private void Skip(Stream stream, long count)
